The marker pool forgets a marker the moment it hands it out. Clearing the map, or hiding every marker of one kind, therefore only works if each caller keeps its own list and returns markers one at a time. The pool should know what is handed out, let callers see it, and take back everything, or everything of one type, in a single call. Markers destroyed while out must not get in the way. Returning a marker that already lies idle in the pool should have no effect; today it can end up with two users at once.

The pool has two public halves. GetGameplayObject takes an idle marker off the stack for its type, or instantiates one when that stack is empty, then stops its coroutines and detaches it. ReturnObject clears the press handler, calls ResetByPool, pushes the marker back and parks it inactive under rootPool. Between those two calls the pool has no record of the marker at all: after SetParent(null) it sits at the scene root and the method simply returns the reference.

That gap is the cause of the awkwardness. Anything that wants to clear the map has to remember every marker it ever asked for, and if several parts of the program ask for markers, no single one of them has the full picture. The pool is the one place every marker passes through on its way out and on its way back, so the record belongs here.

The same lack of a record hides a second problem. ReturnObject starts straight away with marker.OnPressMarker = null and asks nothing about where the marker is at the moment. If a marker comes back twice, it is pushed twice. A call that returns everything makes this more likely, because a caller that still holds its own reference may return the marker again afterwards. I want both settled together, since the bulk return is only comfortable to use if a late individual return is harmless.

A concrete case: the stack for one type is empty and marker A of that type is returned twice. Under the present lines the stack holds A, A, so the next two requests for that type both receive A, and two users move and configure the same object. With the new lines the second return finds A already in the stack and leaves, so the stack holds A once. The first request gets A and the second finds the stack empty and instantiates a fresh marker.

For the record I use one HashSet, markersInUse, instead of a dictionary of sets that mirrors the per-type stacks. Mirroring looks tidy, but then removal depends on the marker having the same typeObject when it comes back as when it left, and a mismatch would strand an entry in the wrong set. With one set, removal works by identity alone, and picking out a type is a filter over the markers that are out. That filter is linear, but it runs when something clears or inspects the map, probably not every frame.

The guard in ReturnObject has to be careful about markers the pool never handed out. The prebuilt instances take exactly that route: they are created and passed through ReturnObject without ever being lent. Some caller may also hand over a marker it instantiated itself. So "not in use" cannot by itself mean "refuse". I refuse only when the marker is not in use and is also already in the stack for its type. The stack is what decides the next request, so it is the right thing to ask.

The cost of that check stays small. An ordinary return succeeds at markersInUse.Remove, which is a hash lookup, and the condition short-circuits before it looks at the stack. Only a marker that was not lent triggers the linear Contains. With the default initPoolSize of 10, the last prebuilt instance of a type scans nine entries, or a few more if markers were already returned before the prefill, which is nothing beside instantiating it.

Destroyed markers need thought, because a lent marker sits at the scene root and whoever holds it can destroy it. Its entry would then stay in the set as a dead Unity object, and returning that would fail as soon as its transform is touched. Unity's overloaded equality reports such an object as null, so a RemoveWhere on that condition clears them out. Both ways of listing markers go through that step first, and the bulk return works from the lists, so it only sees live ones.

That alone leaves a slow leak if callers always destroy markers and never ask for the list. I also clear dead entries in the branch of GetGameplayObject that instantiates. If markers are destroyed instead of returned, the stack for their type runs dry and requests land in exactly that branch, so the set cannot keep growing. Instantiating is already the expensive path, so a scan there is cheap by comparison, while the path that pops an idle marker pays only for one Add.

As a second example, suppose five markers are out, three of them of one type, and one of those three has been destroyed. Today the caller needs its own list of three, has to notice the dead one, and calls ReturnObject twice. With the new lines, ReturnAll for that type drops the dead entry, finds two live markers and returns both, leaving the two of other types in use. ReturnAll without a type from the same starting point returns four.

The bulk return must not walk the live set, because ReturnObject removes from it and a HashSet enumerator throws once its set changes. GetMarkersInUse therefore hands back a fresh list, and the loop runs over that. The copy also covers a ResetByPool that happens to return another marker as a side effect: when the loop reaches that one, it is idle already and the guard skips it. Callers who enumerate the list themselves get the same safety.

I route the bulk path through ReturnObject rather than repeating its steps. That way the handler is cleared, the marker is reset and it is deactivated just as for a single return, and any later change to those steps applies to both. If a ResetByPool throws halfway, the markers after it stay recorded as in use, so a second call can still collect them.

Two limits remain, and I accept them. If a marker has been returned and lent again, a stale return from its former user still takes it away from the new one; telling those users apart would need a handle instead of a bare reference, which would change what callers receive. And Destroy only takes effect at the end of the frame, so a marker destroyed and collected within the same frame still counts as live. ReturnObject has that weakness on its own today.

Tests should pin down a double return followed by two requests yielding two different instances, and a marker the pool never lent still being accepted. They should also check that a return by type leaves other types in use, that a marker destroyed with DestroyImmediate is absent from the list and does not break the bulk return, and that the list is empty once everything is back. Existing single requests and returns behave as before in all other respects, and the opening comment needs to describe the record and the new calls.

@@ -3,8 +3,10 @@
  * them from the matching prefab. Start fills the pool with initPoolSize copies of every prefab by
  * creating each one and passing it through ReturnObject. GetGameplayObject pops an idle marker, or
  * instantiates a new one when the stack is empty, then stops its coroutines and detaches it from
- * the pool root. ReturnObject clears the marker's press handler, calls its ResetByPool, pushes it
- * back and parks it inactive under rootPool.
+ * the pool root and records it as in use. ReturnObject clears the marker's press handler, calls its
+ * ResetByPool, pushes it back and parks it inactive under rootPool; a marker that already lies idle
+ * in the pool is left alone. GetMarkersInUse lists the markers that are handed out, and ReturnAll
+ * takes back all of them or all of one type. Markers destroyed while handed out are forgotten.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// </summary>
         public int initPoolSize = 10;
 
+        /// <summary>
+        /// Markers handed out by GetGameplayObject and not returned yet, of every type together.
+        /// Markers destroyed by their user stay here until ForgetDestroyedMarkers runs.
+        /// </summary>
+        private readonly HashSet<GameMarkerBase> markersInUse = new HashSet<GameMarkerBase>();
+
         private void InitPool()
         {
             foreach (GameMarkerBase marker in prefabs)
@@ -94,12 +102,27 @@
             return poolDictionary[type];
         }
 
+        /// <summary>
+        /// Drops the markers that were destroyed while handed out, as they can never come back.
+        /// </summary>
+        private void ForgetDestroyedMarkers()
+        {
+            // Unity's own equality makes a destroyed object compare equal to null.
+            markersInUse.RemoveWhere(x => x == null);
+        }
+
     /// <summary>
     /// Вернуть объект с принадлежащий пулу
     /// </summary>
-    /// <param name="marker"></param>
+    /// <param name="marker">A marker that already lies idle in the pool is left as it is.</param>
         public void ReturnObject(GameMarkerBase marker)
         {
+            // Stacking a marker twice would hand it to two users. A marker that was never handed
+            // out (a prebuilt one, for instance) is still accepted if it is not in the stack.
+            if (markersInUse.Remove(marker) == false && GetStack(marker.typeObject).Contains(marker))
+            {
+                return;
+            }
             // Dropping the handler keeps the previous user's callback from firing for the next
             // user of this marker.
             marker.OnPressMarker = null;
@@ -111,6 +134,32 @@
             marker.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Вернуть в пул все выданные маркеры
+        /// </summary>
+        public void ReturnAll()
+        {
+            ReturnMarkers(GetMarkersInUse());
+        }
+
+        /// <summary>
+        /// Вернуть в пул все выданные маркеры данного типа
+        /// </summary>
+        /// <param name="type"></param>
+        public void ReturnAll(GameMarkerBase.Type type)
+        {
+            ReturnMarkers(GetMarkersInUse(type));
+        }
+
+        private void ReturnMarkers(List<GameMarkerBase> markers)
+        {
+            // The list is a copy, so ReturnObject is free to change markersInUse meanwhile.
+            foreach (GameMarkerBase marker in markers)
+            {
+                ReturnObject(marker);
+            }
+        }
+
         public GameMarkerBase GetGameplayObject(GameMarkerBase.Type type)
         {
             Stack<GameMarkerBase> poolingObjects = GetStack(type);
@@ -121,12 +170,36 @@
             }
             else
             {
+                // Users that destroy markers instead of returning them always end up here, so
+                // clearing dead entries at this point keeps markersInUse from growing forever.
+                ForgetDestroyedMarkers();
                 marker= CreateMarker(type);
             }
             marker.StopAllCoroutines();/// На всяк пожарный- чтоб небыло старых дангл процессов коруту
             // Detaching moves the marker to the scene root, out from under rootPool.
             marker.transform.SetParent(null);
+            markersInUse.Add(marker);
             return marker;
+        }
+
+        /// <summary>
+        /// Получить все выданные маркеры, еще не возвращенные в пул
+        /// </summary>
+        /// <returns>A new list, safe to walk while markers are handed out or returned.</returns>
+        public List<GameMarkerBase> GetMarkersInUse()
+        {
+            ForgetDestroyedMarkers();
+            return markersInUse.ToList();
+        }
+
+        /// <summary>
+        /// Получить выданные маркеры данного типа, еще не возвращенные в пул
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>A new list, safe to walk while markers are handed out or returned.</returns>
+        public List<GameMarkerBase> GetMarkersInUse(GameMarkerBase.Type type)
+        {
+            return GetMarkersInUse().FindAll(x => x.typeObject == type);
         }
 
         void Start()
